When a device query that carries a device password fails on one of the invoice types, the caller gets false and nothing else: the error text it passed in comes back unchanged. The same happens when the device gives no reply at all. The user cannot tell which invoice type failed, or whether the device refused the request or stayed silent.

Every such failure should put a readable reason in the error text. For an invoice type it should name the type, the request that failed and the device's own message. Results, and the error text after success, stay as they are.

The query that takes a devicequerydata has an error parameter, and Program passes outdevicequery.state.detail into it by reference. That text is probably what the user finally sees. Two kinds of failure never reach it. The comment on the method even records one of them: the first failing invoice type returns false, leaving devicequery partly filled and error unchanged.

The cause is that the reason is lost further down. JKSJCX parses the reply into jObject, sees a returncode other than "0", and returns false without reading anything else from the reply. HDSLCX does the same, and JKSJCX turns its failure into another plain false. By the time the loop over the invoice types takes its else branch, all that remains is a bool. The loop cannot report a message that it never received.

The second gap is silence. When query returns an empty string, the device query falls into its final else and returns false, again without touching error. JKSJCX and HDSLCX have the same ending. A refusal and an unanswered request therefore look identical to the caller, although the user would react to them differently: one calls for reading the device's message, the other for checking that the key is plugged in.

Take an invoice type code "099", which getfplx does not know and so returns unchanged, and a JKSJCX reply with returncode "1" and returnmsg "口令错误". Today the query returns false, and an error that was "" before the call is still "". With the new behaviour it still returns false, but error becomes "099（JKSJCX）查询失败：口令错误". If JKSJCX succeeds and the HDSLCX request for the same code gets no answer, error goes from "" to "099（HDSLCX）查询失败：设备无应答".

I want the text built where the reply is still at hand, so JKSJCX and HDSLCX each need a way to hand it back. A ref string error parameter fits, because the device query already uses exactly that convention. Setting one generic sentence in the loop would be shorter, but it could name only the invoice type. It would lose the device's message and could not say which of the two requests failed.

Both methods are public within the class, so other code may call them with their present parameters. I keep those signatures as thin forms that call the fuller ones with a throwaway string. Their results do not change. The alternative, changing the signatures outright, would be slightly tidier but would break any such caller for no gain.

The wording lives in one helper, getfplxerror, because four places need it: a refusal and a missing reply in each of the two methods. It takes the type code, the business code and the parsed reply, with null standing for no reply. I put the business code into the text as it is, since it is the name the request itself carries and it separates the two steps without inventing a new term. The unanswered device request has no invoice type to name, so there error is simply the shared text "设备无应答".

One detail needs care. Today a refused JKSJCX or HDSLCX reply is handled without ever looking at returnmsg, so a reply that lacks that field still leads to a quiet false. Reading it unguarded would turn that case into a NullReferenceException. The helper therefore treats a missing returnmsg as empty, and for an empty message it falls back to the returncode. A reply holding only returncode "5" for code "099" gives "099（JKSJCX）查询失败：错误代码：5", which is terse but still something to act on.

Some behaviour stays deliberately as it is. The first failing type still ends the query, and the entries added before it remain in devicequery.fplx. Success does not write to error, so whatever text the caller put there survives. Without a device password, JKSJCX and HDSLCX still return false at once and leave error alone. That is a statement about the arguments rather than an answer from the device, and I say so in their comments.

An empty type code deserves a thought as well. If one ever reaches the loop, getfplx returns it unchanged and the text begins directly with the bracketed business code. That reads a little oddly, but it remains truthful and still carries the device's message. Whether such a code should be sent at all is a separate question, and answering it here would change which queries succeed.

For callers, the visible difference is confined to the error text after a failure. Program also has one call to this query that ignores the returned bool, so on that path the detail field can now hold a reason where it previously kept its earlier value. That is what I want from a failed query, but it still has to be checked that nothing there takes a non-empty detail as a signal of its own. The comment that promises an unchanged error becomes false and has to be rewritten along with the behaviour.

A test needs a stand-in for the native call, since the replies come from the device. It should pin down five cases: no reply to the device request, a refused JKSJCX, an unanswered JKSJCX, a refused HDSLCX after a successful JKSJCX, and an unanswered HDSLCX. Each should check both the false result and the exact error text. Two more checks are worth having: a refusal without returnmsg must not throw, and a fully successful query must leave a preset error string exactly as it was.

@@ -104,8 +104,10 @@
 
         /// <summary>
         /// Without a device password, only the device fields are filled and fplx stays empty. With
-        /// one, each invoice type listed in fplxdm is queried. The first failure returns false,
-        /// leaving devicequery partly filled and error unchanged.
+        /// one, each invoice type listed in fplxdm is queried. The first failure returns false and
+        /// leaves devicequery partly filled; error then names the invoice type, the request and
+        /// the reason. error is also set when the device does not reply, and is unchanged on
+        /// success.
         /// </summary>
         public static bool getSwUKeyInfo(devicequerydata devicequerydata, ref devicequery devicequery, ref string error)
         {
@@ -149,7 +151,7 @@
                             device_fplx device_Fplx = new device_fplx();
                             // An entry is added only when both its JKSJCX query and the HDSLCX
                             // query inside it succeed.
-                            if (JKSJCX(devicequerydata, item, ref device_Fplx))
+                            if (JKSJCX(devicequerydata, item, ref device_Fplx, ref error))
                                 devicequery.fplx.Add(device_Fplx);
                             else
                                 return false;
@@ -159,7 +161,10 @@
                 }
             }
             else
-                return false;
+            {
+                error = noReply;
+                return false;
+            }
         }
 
         /// <summary>
@@ -180,11 +185,41 @@
             }
         }
         /// <summary>
+        /// Error text for a request that the device did not answer.
+        /// </summary>
+        private const string noReply = "设备无应答";
+
+        /// <summary>
+        /// Describes a failed request for one invoice type: display name, business code, reason.
+        /// A null jObject means there was no reply. A reply without a returnmsg is described by
+        /// its returncode instead.
+        /// </summary>
+        private static string getfplxerror(string fplxdm, string business, JObject jObject)
+        {
+            string reason = noReply;
+            if (jObject != null)
+            {
+                reason = jObject["returnmsg"] == null ? "" : jObject["returnmsg"].ToString();
+                if (reason == "") reason = "错误代码：" + jObject["returncode"].ToString();
+            }
+            return getfplx(fplxdm) + "（" + business + "）查询失败：" + reason;
+        }
+
+        /// <summary>
+        /// Same query for callers that do not need the failure text.
+        /// </summary>
+        public static bool JKSJCX(devicequerydata devicequerydata, string fplxdm, ref device_fplx device_fplx)
+        {
+            string error = "";
+            return JKSJCX(devicequerydata, fplxdm, ref device_fplx, ref error);
+        }
+        /// <summary>
         /// Fills one device_fplx for a type code. It returns false without a device password, when
         /// there is no reply, or when returncode is non-zero. It also returns false if HDSLCX fails
-        /// after the fields here have been set.
-        /// </summary>
-        public static bool JKSJCX(devicequerydata devicequerydata, string fplxdm, ref device_fplx device_fplx)
+        /// after the fields here have been set. Each of these failures except the missing password
+        /// puts its reason in error.
+        /// </summary>
+        public static bool JKSJCX(devicequerydata devicequerydata, string fplxdm, ref device_fplx device_fplx, ref string error)
         {
             if (string.IsNullOrEmpty(devicequerydata.data.sbkl)) return false;
 
@@ -195,6 +230,7 @@
                 JObject jObject = JObject.Parse(str);
                 if (jObject["returncode"].ToString() != "0")
                 {
+                    error = getfplxerror(fplxdm, "JKSJCX", jObject);
                     return false;
                 }
                 else
@@ -212,7 +248,7 @@
                     device_fplx.lxkpsc = jObject["lxkpsc"].ToString();
                     // Passing a field of the class by ref lets HDSLCX replace sl on this same
                     // object.
-                    if (!HDSLCX(devicequerydata, fplxdm, ref device_fplx.sl))
+                    if (!HDSLCX(devicequerydata, fplxdm, ref device_fplx.sl, ref error))
                     {
                         return false;
                     }
@@ -221,13 +257,25 @@
                 }
             }
             else
-                return false;
+            {
+                error = getfplxerror(fplxdm, "JKSJCX", null);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Same query for callers that do not need the failure text.
+        /// </summary>
+        public static bool HDSLCX(devicequerydata devicequerydata, string fplxdm, ref string[] sl)
+        {
+            string error = "";
+            return HDSLCX(devicequerydata, fplxdm, ref sl, ref error);
         }
         /// <summary>
         /// Replaces sl with a new array holding each hdslxx entry's sl value in reply order. An
-        /// empty list gives an empty array.
-        /// </summary>
-        public static bool HDSLCX(devicequerydata devicequerydata, string fplxdm, ref string[] sl)
+        /// empty list gives an empty array. A missing reply or a non-zero returncode puts its
+        /// reason in error; a missing device password returns false and leaves error alone.
+        /// </summary>
+        public static bool HDSLCX(devicequerydata devicequerydata, string fplxdm, ref string[] sl, ref string error)
         {
             if (string.IsNullOrEmpty(devicequerydata.data.sbkl)) return false;
 
@@ -238,6 +286,7 @@
                 JObject jObject = JObject.Parse(str);
                 if (jObject["returncode"].ToString() != "0")
                 {
+                    error = getfplxerror(fplxdm, "HDSLCX", jObject);
                     return false;
                 }
                 else
@@ -252,7 +301,10 @@
                 }
             }
             else
-                return false;
+            {
+                error = getfplxerror(fplxdm, "HDSLCX", null);
+                return false;
+            }
         }
 
         #endregion
